The generator works out the invalidating tables for one filter object at a time. A list narrowed by several filters therefore needs its caller to merge the flags by hand, and a missed filter leaves a stale list. Let callers get one mask covering a whole set of filters, with single-filter results unchanged.

GetInvalidatingTables takes one dynamic json argument and returns one TableIDMask. Its summary says that Type is read through dynamic binding and that an unlisted filter type throws ArgumentException. Nothing accepts a group of filters. Because the parameter is dynamic, handing it a List of filters compiles, but a list has no Type member, so it should fail at run time with a binder error. A caller with several filters has to loop and merge the flags, and forgetting one means that changes to that filter's tables go unnoticed.

I want a separate public method that walks the filters and ORs together what GetInvalidatingTables returns for each. An overload with the same name is tempting, but the existing parameter is dynamic, so the choice between overloads would depend on how the argument happens to be typed. A distinct name, GetCombinedInvalidatingTables, avoids that. The existing test passes an expando to GetInvalidatingTables on a generator built with a null service and expects 0; that call binds exactly as it does today.

OR is the right way to merge, since a change to any table behind any of the filters can alter the combined list. If one filter yields UnionID and another yields PersonID, the caller today holds two separate masks; the new method returns UnionID | PersonID. Two copies of the expando that gives 0 still combine to 0. An empty sequence gives None, because no filter depends on any table. Each filter is finished before the next one starts, so no two calls overlap on the instance. I assign each result to a TableIDMask local so that the merge itself is statically typed.

An unlisted filter type should throw here as well, because skipping it would return a mask that is too small without saying so. The exception simply passes through, and no partial mask comes back. Tests should pin down the union of two filters with different tables, a single-element sequence matching the direct call, the empty sequence, and an ArgumentException when a bad type follows a good one.

@@ -8,6 +8,7 @@
  */
 namespace VELBELIO.Data.DB.SQLite
 {
+    using System.Collections.Generic;
     using TaldaTor.Shared;
     using TaldaTor.Shared.Interfaces;
 
@@ -23,6 +24,23 @@
         public InvalidatingTablesGenerator(IDataService service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Combines the tables of several filters that are applied together, so that a change to a
+        /// table behind any one of them is covered. The filters are handled one after another, and
+        /// an empty sequence gives None. A filter type that GetInvalidatingTables rejects throws
+        /// here as well.
+        /// </summary>
+        public TableIDMask GetCombinedInvalidatingTables(IEnumerable<dynamic> filters)
+        {
+            var mask = TableIDMask.None;
+            foreach (var filter in filters)
+            {
+                TableIDMask tables = GetInvalidatingTables(filter);
+                mask |= tables;
+            }
+            return mask;
         }
 
         /// <summary>
